`SyInto.Builder` and `SyInto.Copy` only let a caller change the argument list. The `Into`, `Local`, `Temporary` and `Table` keywords are fixed: a copy always repeats the node's own, and a node built without an origin always takes the factory's. Code that turns a plain INTO into a LOCAL TEMPORARY TABLE one must assemble the node by hand and loses copy tracking.

Let the builder read and set all four keywords under their member names, and let `Copy` accept them. Null should keep the current or default keyword, as it does for arguments. Existing calls must behave as today.

`SyInto` has five members, four keywords and an argument sequence, but the two means of deriving a changed node only know about the sequence. `Copy` takes `arguments` and a tracker token source, and passes `Into, Local, Temporary, Table` straight from the current instance to `SyEmit.Instance.CreateInto`. The builder stores `arguments` and a cached `argumentsBuilder`, and nothing else.

That is a real gap for this node, because the three extra keywords are what distinguish a Sybase INTO from the inherited one. Elsewhere in the program, matcher code reads `Temporary.HasValue` on a `SyInto` and branches on it, so the keywords carry meaning. A transformation that wants to change one of them has no supported route through the builder.

The workaround is to call `SyEmit.Instance.CreateInto` directly with five values. It produces the right shape, but it skips the `TrackCopy(res, trackerTokenSource)` call that `Copy` makes, so the new node is not tied to the one it replaces. It also bypasses the builder's `SetModified()`, which the `Arguments` setter calls and which probably tells the base builder that a rebuild is needed.

Take an existing node whose temporary keyword is `t1` and whose arguments are `a1`. With the present lines, a builder on that node can set `Arguments = a2`, and `Origin.Copy` then gives `t1` with `a2`. There is no assignment that yields a keyword `t2` with `a1`. With the new lines, `builder.Temporary = t2` makes `BuildImpl` pass `t2` to `Copy`, and the result has `t2`, `a1` and the other three keywords of the origin.

For `Copy` I prefer a second overload over more optional parameters on the present method. Its four keyword parameters are required, while `arguments` and the tracker stay optional. The present method accepts at most two parameters and the new one needs at least four, so no call can be ambiguous, and every call written today, including `Copy()` and `Copy(arguments: x)`, still binds to the present method. Its compiled signature also stays as it is.

The present `Copy` then delegates to the new overload with its own four keywords. The value that reaches `CreateInto` is the same as before: `Into ?? Into` is simply `Into`, and `arguments ?? Arguments` is unchanged. Keeping the creation and the `TrackCopy` call in one body means that the two overloads cannot drift apart in how they track copies.

Null needs one clear meaning. For arguments, null already means "keep the current list", and the comment in `Copy` says that null cannot clear it. I apply the same rule to the keywords. Taking null literally would be worse, since `BuildImpl` already expects an `ArgumentNullException` for missing members. An absent optional keyword is therefore probably a non-null `SqlKeyword` whose `HasValue` is false, and a caller who wants to drop LOCAL passes such a keyword. The parameter documentation should say that null keeps the current keyword, so nobody expects null to remove it.

In the builder, the constructor should seed the four keyword fields next to `arguments` when there is an origin. A caller can then read `builder.Temporary` and decide what to do, just as it can read `builder.Arguments`. With seeded fields, the origin branch passes the origin's own keywords for everything that was not assigned, so a build that only changes arguments produces what it produces now. The constructor's summary mentions only the arguments, so it has to be widened as well.

The keyword properties are plain: the getter returns the field, and the setter stores the value and calls `SetModified()`. They need no counterpart to `argumentsBuilder = null`, because a keyword is a single node and has no cached sub-builder that could become stale.

The branch without an origin needs more care. It calls `SyEmit.Instance.Into` with only arguments and `Comments`, and the factory chooses the keywords. I do not want to copy those defaults into the builder, because they would then live in two places. Instead I let the factory create the node as it does today, and only if a keyword was set do I call the new `Copy` overload on the result. Null fields fall back to the factory's keywords there, so setting just `Temporary` leaves the other three at their defaults.

As an example, a builder without an origin gets `Arguments = a1` and `Temporary = t2`. With the present lines only the first assignment is possible, and the result carries the factory's four keywords with `a1`. With the new lines the factory node is created first, and then `Copy(null, null, t2, null)` replaces its temporary keyword and keeps everything else. If no keyword is set, the check on the four fields is false and the factory node is returned directly, without an extra copy.

There is one thing to verify in that path. `Comments` goes to the factory call, and the second step relies on `TrackCopy` to bring the comments across to the copy. The origin branch depends on the same call and does not pass `Comments` either, so this probably holds, but it should be checked against the base class. The extra `Copy` stays inside the `try`, so an `ArgumentNullException` raised there is still translated by `GetMissingMemberException`. The cost is one short-lived intermediate node, and only when keywords are set without an origin.

I considered calling `CreateInto` directly in the branch without an origin. It would need all four keywords from the caller, or the defaults repeated in the builder, and it has no place for `Comments` in the form used here. Going through the factory avoids both problems.

Tests should pin down four cases. Setting one keyword on a builder with an origin changes that keyword alone, and the arguments and the other keywords stay. Setting only `Arguments` gives the same result as today, both with and without an origin. Setting a keyword without an origin keeps the factory's other keywords and the supplied comments. Finally, assigning null to a keyword, or passing null to the new overload, keeps the current or default keyword and throws nothing when the source node is complete.

@@ -166,9 +166,28 @@
 		[ExcludeFromCodeCoverage]
 		public new SyInto Copy (Sequence<SqlArgumentBase, SqlComma> arguments = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// A null arguments parameter keeps the current list, so passing null cannot clear the
-			// arguments.
-			SyInto res = SyEmit.Instance.CreateInto(Into, Local, Temporary, Table, arguments ?? Arguments);
+			// Only the arguments can differ here; the keywords are always those of this node.
+			return Copy(Into, Local, Temporary, Table, arguments, trackerTokenSource);
+		}
+
+		/// <summary>Creates a tracked copy of this node with other keywords and, optionally, other arguments.</summary>
+		/// <param name="into">The new keyword, or null to keep the current one.</param>
+		/// <param name="local">The new keyword, or null to keep the current one.</param>
+		/// <param name="temporary">The new keyword, or null to keep the current one.</param>
+		/// <param name="table">The new keyword, or null to keep the current one.</param>
+		/// <param name="arguments">The new arguments, or null to keep the current list.</param>
+		/// <param name="trackerTokenSource">Passed on to the copy tracking; may be null.</param>
+		[ExcludeFromCodeCoverage]
+		public SyInto Copy (SqlKeyword into, SqlKeyword local, SqlKeyword temporary, SqlKeyword table, Sequence<SqlArgumentBase, SqlComma> arguments = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A null parameter keeps the current member, so passing null cannot clear a keyword or
+			// the arguments.
+			SyInto res = SyEmit.Instance.CreateInto(
+				into ?? Into,
+				local ?? Local,
+				temporary ?? Temporary,
+				table ?? Table,
+				arguments ?? Arguments);
 			TrackCopy(res, trackerTokenSource);
 			return res;
 		}
@@ -251,11 +270,15 @@
 		new public class Builder : CompoundBuilder<SyInto>
 		{
 			/// <summary>
-			/// Seeds the builder with the origin's arguments, so a build that changes nothing keeps
-			/// the original list.
+			/// Seeds the builder with the origin's keywords and arguments, so a build that changes
+			/// nothing keeps the original members.
 			/// </summary>
 			public Builder(SyInto origin = null)  : base(origin) {
 				if (origin != null) {
+					into = origin.Into;
+					local = origin.Local;
+					temporary = origin.Temporary;
+					table = origin.Table;
 					arguments = origin.Arguments;
 				}
 			}
@@ -264,6 +287,41 @@
 			public override int TypeId {
 				get {
 					return SyConstants.Into;
+				}
+			}
+			/// <summary>
+			/// The into keyword. Null means that the origin's keyword, or without an origin the
+			/// factory's default, is used.
+			/// </summary>
+			public SqlKeyword Into {
+				get { return into; }
+				set {
+					into = value;
+					SetModified();
+				}
+			}
+			/// <summary>The local keyword. Null is treated as for <see cref="Into"/>.</summary>
+			public SqlKeyword Local {
+				get { return local; }
+				set {
+					local = value;
+					SetModified();
+				}
+			}
+			/// <summary>The temporary keyword. Null is treated as for <see cref="Into"/>.</summary>
+			public SqlKeyword Temporary {
+				get { return temporary; }
+				set {
+					temporary = value;
+					SetModified();
+				}
+			}
+			/// <summary>The table keyword. Null is treated as for <see cref="Into"/>.</summary>
+			public SqlKeyword Table {
+				get { return table; }
+				set {
+					table = value;
+					SetModified();
 				}
 			}
 			/// <summary>
@@ -283,18 +341,29 @@
 			}
 			Sequence<SqlArgumentBase, SqlComma> arguments;
 			SequenceBuilder<SqlArgumentBase, SqlComma> argumentsBuilder;
+			SqlKeyword into;
+			SqlKeyword local;
+			SqlKeyword temporary;
+			SqlKeyword table;
+
+			/// <summary>True if at least one keyword is known to the builder.</summary>
+			bool HasKeywords {
+				get { return into != null || local != null || temporary != null || table != null; }
+			}
 
 			/// <summary>Abstract method. Creates an instance of <see cref="SyInto"/>.</summary>
 			protected override SyInto BuildImpl()
 			{
 				if (Origin != null) {
 					// An active sequence builder takes priority over the plain arguments field.
-					return Origin.Copy (argumentsBuilder?.Build() ?? arguments, CopyTrackerToken);
+					return Origin.Copy (into, local, temporary, table, argumentsBuilder?.Build() ?? arguments, CopyTrackerToken);
 				} else {
 					try {
-						// Without an origin only arguments and comments are supplied; the factory
-						// provides the keyword members.
-						return SyEmit.Instance.Into ( argumentsBuilder?.Build() ?? arguments, Comments);
+						// Without an origin the factory provides the default keyword members.
+						SyInto created = SyEmit.Instance.Into ( argumentsBuilder?.Build() ?? arguments, Comments);
+						// Keywords set on the builder replace the defaults; the ones left null
+						// keep what the factory chose.
+						return HasKeywords ? created.Copy (into, local, temporary, table) : created;
 					} catch (ArgumentNullException x) {
 						throw GetMissingMemberException(x);
 					}
